The tests for buying entries, resetting a stage and running the exp copy only check that the expected values turn up. They would still pass if buying entries used up a reset, if a reset disturbed the bought entries, or if the exp copy's entries answer announced a settlement. We want these tests to tie each announcement to the request that should cause it, and to show that each answer leaves the other counts alone. The exp copy should also be covered in its real order, entries first and settlement later. All existing checks must stay.

The stage test buys entries, waits for UPDATE_SUPER_HARD_COUNT, reads the two counts, then resets stage 20101, waits for UPDATE_COPY_INFO and reads the stage's values. Each count is read once, right after the answer that should set it. Nothing looks at a count after the answer that should not touch it, so an answer that spills over into the other's state goes unnoticed.

Two wrong behaviours show this. Suppose the buying answer sets ResetNum to 1 and the reset answer does not count at all: today ResetNum is first read after the reset, finds 1 and passes. With the number of resets read before the purchase and compared after it, a start of 0 against 1 fails at once. Or suppose the reset answer overwrites NormalRemainTimes with 10: today the 7 is checked before the reset is sent, so the test passes, while checking 7 and 3 again after the reset catches it.

The waits have a related weakness. The recorded codes accumulate in one list, and the condition is only that the list contains the code. If an earlier answer already announced the code that a later wait looks for, that later condition is true before its own answer matters, and the checks after it may read old values. I want every step to state that its code is still missing when the request goes out. That belongs in one small private helper taking the list, the code and the request, because the order matters: the absence check has to come before the request is sent. If it came after, an answer handled during the call itself would look like a stale code.

Clearing the list before each request is the other obvious way, and it would also prevent a stale match. But it would silently discard an announcement that should not have happened, which is exactly the information I am after. Keeping the list and asserting absence makes a misplaced announcement fail the test where it occurs. I do not compare the whole list with an exact sequence, because a mode may reasonably announce more than one code for an answer, and that is not something these tests should forbid.

The exp copy test sends Request_8_69 and Request_8_73 together and waits until both codes are present. That is a fair case of two requests outstanding, so I leave it as it stands. It cannot tell which answer announced which code, though. If the 8_69 answer wrongly announced UPDATE_EXP_COPY_SUCCESS as well, both conditions would still be met. A second case that asks for the entries, checks the 2 remaining, and only then asks for the settlement fails on that, because the success code is already in the list when the second step begins. It then checks the grade of 3 and the single value of 50000 again, and that the 2 entries survive the settlement.

I keep buying before resetting, and entries before settlement, in the same order as today. The server stand-in probably answers per request, but I do not want to rest on answers arriving for an order it has not been asked for. For the same reason I use the same arguments, 1 and 1 for the purchase and 20101 for the reset, so the script needs no new answers. I compare the reset count with its own earlier value rather than with a literal 0, since what a fresh CopyPointMode starts with is not this test's concern.

What still has to be checked by running it is that the modes really keep these values apart; the class comment says an answer updates either the difficulty's counts or the stage's info, so I expect so. I add a sentence to that comment saying that answers must leave each other's values alone, since that is now part of what the class pins down.

@@ -12,7 +12,7 @@
     // joins them: CopyControl hands the 8_63 answers to CopyPointMode, which keeps the
     // difficulty's counts, or the stage's own info and the resets used; the exp copy's entries
     // (8_69) and settlement (8_73) go to CopyMode. Answered by the server stand-in from
-    // copy.script.
+    // copy.script. Each answer must also leave alone what the other answers bring.
     [Collection("AppNet")]
     public class CopyEntriesTests : IDisposable
     {
@@ -31,17 +31,30 @@
             session.Dispose();
         }
 
+        // Sends a request and waits for the code its answer must announce. The code must not have
+        // been announced before: the wait would then end on an earlier answer.
+        private void RequestUntil(List<int> codes, int code, Action request)
+        {
+            Assert.DoesNotContain(code, codes);
+            request();
+            session.StepUntil(() => codes.Contains(code));
+        }
+
         [Fact]
         public void BuyingEntriesAndResettingAStageUpdateTheirCounts()
         {
             List<int> codes = session.Record(mode);
-            mode.AddCopyTimes(1, 1);
-            session.StepUntil(() => codes.Contains(mode.UPDATE_SUPER_HARD_COUNT));
+            int resets = mode.ResetNum;
+            RequestUntil(codes, mode.UPDATE_SUPER_HARD_COUNT, () => mode.AddCopyTimes(1, 1));
             Assert.Equal(7u, mode.NormalRemainTimes);
             Assert.Equal(3u, mode.NormalAddTimes);
+            // Buying entries uses up no reset.
+            Assert.Equal(resets, mode.ResetNum);
 
-            mode.ResetCopyCount(20101);
-            session.StepUntil(() => codes.Contains(mode.UPDATE_COPY_INFO));
+            RequestUntil(codes, mode.UPDATE_COPY_INFO, () => mode.ResetCopyCount(20101));
+            // The reset leaves the bought entries as they are.
+            Assert.Equal(7u, mode.NormalRemainTimes);
+            Assert.Equal(3u, mode.NormalAddTimes);
             Assert.Equal(1, mode.ResetNum);
             Assert.Equal(10u, mode.GetPointInfo(20101).remainTimes);
             // All ten entries of the stage are left again.
@@ -62,5 +75,21 @@
             Assert.Equal(3, copy.expSuccessInfo.grade);
             Assert.Equal(50000ul, Assert.Single(copy.expSuccessInfo.list).val);
         }
+
+        [Fact]
+        public void ExpCopyEntriesAndItsSettlementArriveInTurn()
+        {
+            // As in play: the entries are there before the run is settled.
+            CopyMode copy = ServerSession.Fresh<CopyMode>();
+            List<int> codes = session.Record(copy);
+            RequestUntil(codes, CopyMode.UPDATE_EXP_COPY_INFO, () => Singleton<CopyControl>.Instance.Request_8_69());
+            Assert.Equal(2u, copy.expCopyInfo.remainTimes);
+
+            RequestUntil(codes, CopyMode.UPDATE_EXP_COPY_SUCCESS, () => Singleton<CopyControl>.Instance.Request_8_73());
+            Assert.Equal(3, copy.expSuccessInfo.grade);
+            Assert.Equal(50000ul, Assert.Single(copy.expSuccessInfo.list).val);
+            // The settlement leaves the entries as they are.
+            Assert.Equal(2u, copy.expCopyInfo.remainTimes);
+        }
     }
 }
